The A and B buttons are reported through static flags that act like mouse-button and Escape input, but they are only ever cleared while a controller is connected and being read. If the controller disconnects mid-press, the manager disappears, the cursor is disabled or destroyed, or the application is paused, the last state stays latched. A stuck "down" or "up" flag makes other screens treat every frame as a fresh click or back press. Whenever the controller is not being read, all six flags should go false, so that no press can outlive the input that produced it.

Each frame, Update checks two things: that mControllerManager exists and that Moga_Input.isConnected is true. Only then does it write the six static flags. For A, exactly one of simulateMouseButtonDown, simulateMouseButtonUp and simulateMouseButton is set, according to GetKeyDown, GetKeyUp and GetKey, and the final else clears all three when the button is idle. B drives simulateEscapeDown, simulateEscapeUp and simulateEscape the same way. Those branches are the only places that ever set the flags back to false.

The two outer else branches handle "connected is false" and "manager is null". They only hide the cursor renderer and, in the second case, retry the lookup. Neither touches the flags. Because the flags are static, whatever the last connected frame wrote stays there for as long as the controller is gone.

Here is a concrete case. The player presses A. On frame N, GetKeyDown is true and simulateMouseButtonDown becomes true. On frame N+1 the controller drops, so isConnected is false and only childRenderer.enabled = false runs. simulateMouseButtonDown stays true on every following frame. The level manager tests Input.GetMouseButtonDown(0) || MogaCursorScript.simulateMouseButtonDown, both in a wait loop and in a plain if. That code sees a fresh click every frame, and the start screen does the same with its own Down and Up checks. With the change, frame N+1 takes the disconnected branch, clears all six flags, and the click is reported exactly once.

The Up flags cause the same trouble, and it is arguably worse. The save screen proceeds on simulateMouseButtonUp, and the start screen handles back on simulateEscapeUp. Suppose the controller disconnects on the frame right after a release. The Up flag then stays true, and every later screen that checks it treats it as a new release. A latched simulateEscapeUp is a back press that keeps repeating.

The problem is not limited to disconnects. The flags outlive this component. The cursor is created with AddComponent at runtime, so it is probably destroyed and recreated when scenes change. Between the old cursor's last Update and the first Update of the new cursor that actually reads the controller, the flags still hold the old frame's state. If the new cursor cannot find "MogaControllerManager(Clone)" straight away, it sits in the manager-null branch, which today does not clear anything. Scripts in the new scene then see the previous scene's press. Disabling the cursor object has the same effect.

Pausing is the last case. While the application is paused, Update does not run. If the button was mid-press when the pause began, the Down flag is still set on resume. Scripts whose Update happens to run before this one in the first frame read that stale Down and act on it a second time.

All of these cases need one rule. If this component is not actively reading a connected controller in the current frame, every flag is false. I want that rule in one place, so I will add small private static helpers that clear the A flags, the B flags, or both. The existing idle branches will call the first two, and the new exit paths will call the combined one. This keeps the idle reset and the disconnect reset identical. If someone later adds a fourth flag, there is only one place to update.

I considered a different design: when the controller goes away, synthesise a release by setting the Up flag for one frame. That would look more "correct" to code that waits for an Up after a Down. But the save screen and the start screen perform real actions on Up, such as continuing, confirming, or going back. A cable pull or a dropped connection should not confirm a dialog. Clearing everything means a lost controller simply means "no input", which is also what a mouse user sees when nothing is touched.

I also considered clearing only on the transition from connected to disconnected, which would need a remembered previous state. Clearing on every frame spent in the two else branches is simpler and cannot miss a transition. It is cheap too, since it is six static assignments. Nothing else in the program writes these flags as far as I can tell, so repeating the clear while disconnected cannot overwrite real input.

For disable and destroy, OnDisable is the right hook. Unity calls it both when the object is deactivated and before it is destroyed, so it also covers the scene-change teardown. For the pause, I clear in OnApplicationPause only when paused is true. On resume, the next Update rebuilds the state from the controller. If A is still physically held at that point, GetKey gives simulateMouseButton true and no Down, so resuming never produces a second click.

Callers stay as they are. The six public static fields keep their names and types. Every caller still reads them the same way, and while a controller is connected each frame produces exactly the same values as before. The only visible difference is that the flags read false in situations where they used to hold a stale true. The renderer handling and the manager retry stay as they are.

Some comments become wrong and need fixing. The class summary should say that the flags are only live while a controller is being read. The note in the A Down branch says all three flags are cleared when the button is idle; it should also mention the case where the controller stops being read. Each new exit path gets a short comment explaining why a press must not be left behind there.

A test would drive the controller state step by step. Press A and run Update once, and simulateMouseButtonDown should be true. Then report isConnected as false and run Update once more, and all three A flags should be false. Do the same for B with simulateEscapeUp, releasing on one frame and disconnecting on the next, and check that simulateEscapeUp is false. A second test should set a flag, disable the component, and check that all six are false afterwards. A third should call OnApplicationPause(true) with a Down set, then resume with the button held, and expect the held flag rather than Down on the first Update.

The clamping and translation of the cursor are separate from this and stay untouched. A stale press is about the button flags, not about movement. The movement code only runs inside the connected branch, so once input stops the cursor already stops moving.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves an on-screen cursor with a Moga controller's stick and exposes the A and B buttons as
-/// static flags that other scripts can read like mouse-button and Escape input.
+/// static flags that other scripts can read like mouse-button and Escape input. The flags are only
+/// live while a connected controller is being read; in every other state all of them read false.
 /// </summary>
 public class MogaCursorScript : MonoBehaviour
 {
@@ -35,6 +36,55 @@
         {
             mControllerManager = GameObject.Find("MogaControllerManager(Clone)").GetComponent<Moga_ControllerManager>();
         }
+    }
+
+    void OnDisable()
+    {
+        // The flags are static and outlive this component, so a cursor that is disabled or
+        // destroyed (for example when the scene changes) must not leave a press behind for
+        // other scripts to read.
+        ReleaseAllButtons();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Update does not run while paused, so a release during the pause would never be seen.
+        // Clear the flags on the way in; the next Update rebuilds them from the controller, and a
+        // button still held on resume is reported as held, not as a new press.
+        if (paused)
+        {
+            ReleaseAllButtons();
+        }
+    }
+
+    /// <summary>
+    /// Clears the A-button flags so that no click, hold or release is reported.
+    /// </summary>
+    static void ReleaseMouseButton()
+    {
+        simulateMouseButtonDown = false;
+        simulateMouseButton = false;
+        simulateMouseButtonUp = false;
+    }
+
+    /// <summary>
+    /// Clears the B-button flags so that no Escape press, hold or release is reported.
+    /// </summary>
+    static void ReleaseEscape()
+    {
+        simulateEscapeDown = false;
+        simulateEscape = false;
+        simulateEscapeUp = false;
+    }
+
+    /// <summary>
+    /// Clears every simulated flag. Used whenever the controller is not being read, so that a
+    /// press cannot stay latched without an input behind it.
+    /// </summary>
+    static void ReleaseAllButtons()
+    {
+        ReleaseMouseButton();
+        ReleaseEscape();
     }
 
     void Update()
@@ -53,7 +103,7 @@
                 if (Moga_Input.GetKeyDown(mControllerManager.p1ButtonA))
                 {
                     // At most one of Down, held and Up is true per frame. When the button is idle,
-                    // all three are cleared.
+                    // or when the controller stops being read, all three are cleared.
                     simulateMouseButton = simulateMouseButtonUp = false;
                     simulateMouseButtonDown = true;
                 }
@@ -69,8 +119,7 @@
                 }
                 else
                 {
-                    simulateMouseButton = simulateMouseButtonDown = false;
-                    simulateMouseButtonUp = false;
+                    ReleaseMouseButton();
                 }
 
 
@@ -93,8 +142,7 @@
                 }
                 else
                 {
-                    simulateEscape = simulateEscapeDown = false;
-                    simulateEscapeUp = false;
+                    ReleaseEscape();
                 }
         
                 // Cut the step so the cursor stays inside the orthographic view, whose half-width
@@ -136,11 +184,16 @@
             else
             {
                 childRenderer.enabled = false;
+                // A disconnect reports no key-up, so drop any press that was in progress rather
+                // than leave it latched.
+                ReleaseAllButtons();
             }
         }
         else
         {
             childRenderer.enabled = false;
+            // Without a manager nothing is read, so no flag may stay set from an earlier frame.
+            ReleaseAllButtons();
 
             // Retry the lookup so a manager created after Start is still picked up.
             if (GameObject.Find("MogaControllerManager(Clone)") != null)
